Closing the transcription main window is meant to be a staged shutdown where one failing step never costs the others their turn, but that does not hold today. If writing the option data throws, the core module and the data manager are never torn down, and a failing core module takes the data manager with it. An exception from a form component leaves Dispose at once and skips everything, including the base disposal. Each component and each stage should get its turn whatever happened before it. Component failures should no longer escape Dispose. A clean shutdown keeps its present order.

The header comment says that each stage's failure is swallowed so that later stages and the base disposal still run. The comment above base.Dispose repeats the idea, saying it is reached on every path because each stage catches its own errors. The code keeps neither promise fully, and I want the behaviour to match them.

The first hole is in the middle of Dispose. WriteOptionData, AppCoreModule.Dispose and UtilDataManager.DestoryInstance sit one after another in a single try block that ends in an empty catch. An exception from the first jumps straight to that catch, so the other two are never called. The comment beside them says the core module and data manager are torn down whether or not the main window was shown, which is true only when nothing before them throws.

The second hole is at the top. components.Dispose() is called with no protection at all, before the first try block. If a component throws while it is being released, the exception leaves Dispose immediately. None of the shutdown stages run, and base.Dispose is not reached, so the base class never releases what it holds for the form.

Take a concrete case: WriteOptionData throws an IOException, say because its target cannot be written. Under the present lines AppCoreModule.Dispose is called zero times and DestoryInstance zero times, and the outer catch hides that this happened. With the new lines the exception ends in a catch that closes only that stage, and TearDownSharedModules then calls both, once each. The option data is still lost, which I cannot repair here, but the loss stops spreading.

A second case concerns the components. Suppose the container holds A, B and C, added in that order, and B throws on release. The framework's container walks its list from the end, so today C is released, B throws, A is left alone, and the exception goes out through Dispose. With the new loop C is released, B's exception is swallowed, A is released, and the method carries on to the stages below.

That second case is why a plain try around components.Dispose() is not enough for me. It would save the later stages and the base disposal, but A would still be skipped because of B. Disposing the members one by one, each with its own catch, applies the same rule inside the container that the header states for the stages.

The loop needs a copy of the collection, because an ordinary component takes itself out of its container when it is disposed, and walking a collection that shrinks underneath is asking for trouble. I copy into an IComponent array and go from the last index down to 0, which matches the container's own direction, so a normal shutdown releases things in the order it does now. IComponent comes from System.ComponentModel, which the code already imports.

After the loop I still call components.Dispose() so that the container itself is closed. In the ordinary case it is empty by then. If B failed before it could detach, the container will try it a second time and may throw again, so that call has its own try. A second attempt on a component that has already failed is harmless as far as the form is concerned, and a component is expected to tolerate repeated disposal anyway.

I considered try/finally instead of try/catch. It would guarantee that later steps run, but the exception would still come out of Dispose at the end, and if two steps failed the later exception would replace the earlier one. The existing stages swallow, and the window is going away at this point, so I follow that policy. The visible consequence is that a component failure which used to surface from Dispose no longer does.

For the two shared modules I use a small private method with one try per call. Putting both in one block would fix only half of the problem: if AppCoreModule.Dispose threw, DestoryInstance would still be skipped. The order stays core module first, then data manager, because the core module may well rely on the data manager while it shuts down. Whether DestoryInstance copes with a core module that stopped halfway still has to be checked, though leaving the manager alive is not obviously safer.

I leave some things alone on purpose. The stage that ends with LMEnd already has its own try, as its comment says, so nothing in it changes. It does gain something indirectly, since a component failure no longer prevents it from being reached. I also keep the condition on disposing and components as it is, so the component release runs in exactly the situations in which it runs now.

Nothing changes for code that creates the window. The transcription Program constructs a MainWindow with one argument, and neither that constructor nor the signature of Dispose is touched; the two new methods are private. The dictation module has a MainWindow with its own Dispose override, which may or may not have the same weakness, and that is a separate question.

The comments need to move with the code. The header should say that components are released one at a time and that a failure is contained per component and per stage. The remark about the core module and data manager should add that they no longer depend on the previous stage succeeding. The sentence above base.Dispose can stay word for word, because it finally describes what happens.

A test should pin down three things. With three components in the container and the middle one throwing, the other two end up disposed and Dispose returns normally. With WriteOptionData failing, both shared modules are still torn down, and with AppCoreModule.Dispose failing, DestoryInstance is still called. Finally, with nothing failing, components go last to first, followed by the option data, the core module and the data manager. The module cases probably need some seam for the static calls, so a manual check with an unwritable options target may be the practical route there.

@@ -4,8 +4,9 @@
  * list pane has focus and is not mid-update, they route it to the same handler as the matching
  * menu item and return true to mark the key as consumed. Debug mode comes from per-component
  * logging switches in the current user's registry hive and sets the title prefix. Dispose releases
- * form components, then runs a staged shutdown in which each stage's failure is swallowed so later
- * stages and the base disposal still run.
+ * form components one at a time, then runs a staged shutdown. A failure in any one component or
+ * stage is swallowed on its own, so the remaining components, the later stages and the base
+ * disposal still run.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Release the form components one at a time, so that a component which throws does not
+        /// keep the others from being released.
+        /// </summary>
+        private void ReleaseFormComponents()
+        {
+            try
+            {
+                // Work on a copy, because a component leaves its container when it is disposed.
+                IComponent[] parts = new IComponent[components.Components.Count];
+                components.Components.CopyTo(parts, 0);
+
+                // Last added first, so a component goes before the ones it was added after.
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        parts[i].Dispose();
+                    }
+                    catch
+                    {
+                        // Only this component is given up; the loop goes on with the next one.
+                    }
+                }
+            }
+            catch { }
+
+            // The container itself is closed last. It may try a component that failed above once
+            // more, so this call needs its own try.
+            try
+            {
+                components.Dispose();
+            }
+            catch { }
+        }
+
 		/// <summary>
 		/// 使用されているすべてのリソースを解放します。
 		/// </summary>
@@ -218,7 +255,7 @@
 		{
 			if( disposing && (components != null) )
 			{
-				components.Dispose();
+				ReleaseFormComponents();
 			}
             try
             {
@@ -237,14 +274,17 @@
                     {
                     }
                     UtilDataManager.GetInstance().WriteOptionData();
-               }
-
-                // The core module and data manager are torn down whether or not the main window
-                // was shown.
-                AppCoreModule.Dispose();
-                UtilDataManager.DestoryInstance();
-            }
-            catch { }
+                }
+            }
+            catch
+            {
+                // Option data that cannot be written is given up here, so that the modules below
+                // are torn down all the same.
+            }
+
+            // The core module and data manager are torn down whether or not the main window was
+            // shown, and whether or not the stage above succeeded.
+            TearDownSharedModules();
             // A separate try lets LMEnd run even if earlier shutdown steps threw.
             try
             {
@@ -256,5 +296,30 @@
 			// Reached on every path, since each stage above catches its own errors.
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Tear down the core module and then the data manager. Each has its own try, so a core
+        /// module that fails does not leave the data manager behind.
+        /// </summary>
+        private void TearDownSharedModules()
+        {
+            try
+            {
+                AppCoreModule.Dispose();
+            }
+            catch
+            {
+                // The data manager below is still destroyed.
+            }
+
+            try
+            {
+                UtilDataManager.DestoryInstance();
+            }
+            catch
+            {
+                // The caller still has later stages to run.
+            }
+        }
 	}
 }
